The rate lookup panel can only show the rates of one digital wallet, so an operator who wants to compare rates across wallets has to open it once per wallet. Callers should be able to hand it several wallets and get all their rates in one list, each labelled with its own wallet. Picking a rate must store it on the wallet it belongs to, and the caller must be able to tell which wallet that was, or that none had a rate. The title should make clear that several wallets are covered. Single-wallet use must behave exactly as today.

The panel is built around a single wallet. `Load` reads `CarteiraDigitalLocal.Taxas`, wraps every rate in a `TaxaViewModel` together with `CarteiraDigitalLocal.Descricao`, and on Enter the selected item goes to `CarteiraDigitalLocal.SetarTaxaSelecionada`. The wallet is therefore fixed before the list is even drawn, and the operator only decides which of its rates applies. Comparing two wallets means opening the panel twice and remembering the first list.

The row itself is already prepared for more. Each `TaxaViewModel` carries a wallet description, which is redundant when every row comes from the same wallet but is exactly what is needed when rows from different wallets sit side by side. So the display side needs no new row type. What is missing is a way to hand over several wallets and a record of which row came from which wallet.

That record is the heart of the matter. When Enter arrives, all I have is `Lista.ItemSelecionado`. I could try to find the wallet by comparing descriptions, but two wallets may well share a description, and then the rate would be stored on the wrong one. I could also ask the rate view model for its wallet, but I have no ground for assuming it keeps one. Keeping a list of pairs in the panel, row and owning wallet, depends on neither, so I go with `_taxasListadas`.

I look the selected row up by reference and not by equality. Two wallets can offer rates with the same values, and if `TaxaViewModel` happens to define value equality, an ordinary comparison or a dictionary keyed on the row could confuse them. Reference comparison needs the list component to hand back the same instance it was given. It probably does, but this still has to be checked. On my side it means the rows must be created once, so `Load` materialises the pairs with `ToList` and passes the rows on from there.

For the entry point I add `ComCarteiras` beside `ComRedePosLocal` instead of changing the latter. The panel is registered in a selector and opened by the wallet lookup panel through `Seletor.Selecionar`, and the existing setter is probably how that wallet gets in, so its signature has to stay. `ComCarteiras` copies the sequence, so later changes to the caller's collection do not alter what the panel lists.

The same panel instance is probably opened many times, which makes switching modes a real case. If one caller passes several wallets and the next passes just one, the earlier set must not linger. `ComRedePosLocal` therefore resets `_carteiras` to null, and `ComCarteiras` clears `CarteiraDigitalLocal`. Whether `_carteiras` is null is the only mode switch, exposed inside the class as `EscolheCarteira`, so there is no separate flag that could drift out of step.

The caller also needs to learn the outcome. The callback is a plain `Action` and receives nothing, so I reuse `CarteiraDigitalLocal`, which already has a public getter: once a row is confirmed it holds the owning wallet, and it is assigned before `Callback.Invoke()`. Changing the callback's type would break everyone who passes an `Action` today, and a second callback type would give two ways of reporting one event.

Take wallet A with two rates and wallet B with one. Today the caller has to choose A or B first; with A set, the list has two rows, and B's rate cannot be reached. With both handed over through `ComCarteiras`, the list has three rows in the order A, A, B. Confirming the third finds B as its owner, sets `CarteiraDigitalLocal` to B and calls `SetarTaxaSelecionada` on B, while A is left untouched.

The automatic selection for at most one entry carries over, and it needs care at zero. With one wallet and no rates, the present code passes whatever `ItemSelecionado` holds to that wallet and runs the callback, and I leave that path as it is. With several wallets and no rate among them there is no wallet to attribute anything to. Picking the first would be an invented choice, so `CarteiraDigitalLocal` ends up null, nothing is stored and the callback still runs. An empty sequence of wallets ends the same way. A caller using several wallets has to test for null, and the comment on the property says so.

One consequence deserves to be explicit: a wallet without rates has no row in a mixed list, so it cannot be picked there. If A has one rate and B has none, the list has a single entry and A's rate is taken at once. That follows from the panel being a list of rates, and a caller that wants B available without a rate still has the single-wallet path. Inventing a blank row for B would need a `TaxaViewModel` without a rate, which I have no reason to think is valid.

The title changes only in the new mode, to "Consulta de taxas das carteiras digitais", and stays "Consulta de taxas" otherwise. Since the wallets are set before `Load`, the value is right by the time the panel opens. I raise no change notification, so it is worth checking that the view reads `Titulo` on opening and not just once at start-up. The comment at the top of the class speaks of one wallet only, so it has to cover both ways of use.

Tests should pin down the three-row example, including that only B receives the rate and that `CarteiraDigitalLocal` is already B inside the callback. Two wallets with identical descriptions and equal rates should still resolve to the right owner. I would also cover several wallets with no rates, ending in a null wallet and one callback, and a switch from several wallets back to one, which must list only that wallet under the old title. The single-wallet case with zero rates belongs there too, as a guard on existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows the rates of one digital wallet (CarteiraDigitalLocal) and returns the chosen rate through
- * a callback. The wallet is set with ComRedePosLocal and the callback with ComCallback, and both
- * must be set before Load. Load lists one TaxaViewModel per rate, each labelled with the wallet's
- * Descricao. When there is at most one entry, Load selects at once. Otherwise Enter closes the
- * panel on the main thread, stores the selection on the wallet and runs the callback.
+ * Shows the rates of one digital wallet (CarteiraDigitalLocal), or of several in a single list, and
+ * reports the choice through a callback. One wallet is set with ComRedePosLocal, several with
+ * ComCarteiras, and the callback with ComCallback; wallet and callback must be set before Load.
+ * Load lists one TaxaViewModel per rate, each labelled with the Descricao of its own wallet. When
+ * there is at most one entry, Load selects at once. Otherwise Enter closes the panel on the main
+ * thread, stores the selection on the wallet that owns the rate and runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
         {
             get
             {
-                return "Consulta de taxas";
+                return EscolheCarteira
+                    ? "Consulta de taxas das carteiras digitais"
+                    : "Consulta de taxas";
             }
         }
 
 
+        /// <summary>
+        /// The wallet set with ComRedePosLocal or, after ComCarteiras, the wallet that owns the
+        /// chosen rate. In the second case it is null until a rate is chosen, and it is null in the
+        /// callback when none of the wallets has a rate.
+        /// </summary>
         public CarteiraDigitalLocal CarteiraDigitalLocal { get; protected set; }
+
+        // Wallets given to ComCarteiras; null while the panel works with a single wallet.
+        private List<CarteiraDigitalLocal> _carteiras;
+
+        // Each listed rate with the wallet it came from, in list order.
+        private List<KeyValuePair<TaxaViewModel, CarteiraDigitalLocal>> _taxasListadas =
+            new List<KeyValuePair<TaxaViewModel, CarteiraDigitalLocal>>();
+
+        private bool EscolheCarteira => _carteiras != null;
 
         #endregion
 
@@ -47,7 +64,14 @@
         public override void Load()
         {
             Lista.Limpar();
-            Lista.Adicionar(CarteiraDigitalLocal.Taxas.Select(taxa => new TaxaViewModel(taxa, CarteiraDigitalLocal.Descricao)));
+
+            var carteiras = _carteiras ?? new List<CarteiraDigitalLocal> { CarteiraDigitalLocal };
+            _taxasListadas = carteiras
+                .SelectMany(carteira => carteira.Taxas.Select(taxa =>
+                    new KeyValuePair<TaxaViewModel, CarteiraDigitalLocal>(new TaxaViewModel(taxa, carteira.Descricao), carteira)))
+                .ToList();
+
+            Lista.Adicionar(_taxasListadas.Select(listada => listada.Key));
             Lista.PosicionarNoPrimeiro();
 
             // With zero or one rate there is nothing to choose, so EnterMethod runs immediately.
@@ -65,6 +89,17 @@
         public void ComRedePosLocal(CarteiraDigitalLocal carteiraDigitalLocal)
         {
             CarteiraDigitalLocal = carteiraDigitalLocal;
+            _carteiras = null;
+        }
+
+        /// <summary>
+        /// Sets several wallets whose Taxas Load lists together, in the given order. A wallet
+        /// without rates has no entry. Replaces the wallet set with ComRedePosLocal, and vice versa.
+        /// </summary>
+        public void ComCarteiras(IEnumerable<CarteiraDigitalLocal> carteiras)
+        {
+            _carteiras = carteiras.ToList();
+            CarteiraDigitalLocal = null;
         }
 
         public void ComCallback(Action callback)
@@ -79,7 +114,8 @@
         /// <summary>
         /// Closing, storing the rate and running the callback happen in that order inside one
         /// main-thread call; Callback is invoked without a null check, so ComCallback must have
-        /// been called first.
+        /// been called first. After ComCarteiras the wallet is the one that owns the selected rate,
+        /// and nothing is stored when no wallet has a rate.
         /// </summary>
         public override void EnterMethod()
         {
@@ -87,7 +123,21 @@
             {
                 Seletor.Fechar();
 
-                CarteiraDigitalLocal.SetarTaxaSelecionada(Lista.ItemSelecionado);
+                var taxaSelecionada = Lista.ItemSelecionado;
+                if (EscolheCarteira)
+                {
+                    // By reference: different wallets may have equal rates and descriptions.
+                    CarteiraDigitalLocal = _taxasListadas
+                        .Where(listada => ReferenceEquals(listada.Key, taxaSelecionada))
+                        .Select(listada => listada.Value)
+                        .FirstOrDefault();
+                    CarteiraDigitalLocal?.SetarTaxaSelecionada(taxaSelecionada);
+                }
+                else
+                {
+                    CarteiraDigitalLocal.SetarTaxaSelecionada(taxaSelecionada);
+                }
+
                 Callback.Invoke();
             });
         }
